GetDataOrDefault can return a birth date on a different day from the one the text states. If the text carries a UTC marker or an offset, such as "1990-05-20T00:00:00Z", it is first moved into the device's time zone and then truncated. West of UTC that gives 19 May. Text that holds only a time, such as "14:30", comes back as today's date. Both wrong days are then taken for a real birth date.

The method should return the calendar day written in the text, whatever the offset. Text that states no day should give DataDefault, as unreadable text does now. That includes year 1, which .NET fills in when a date is missing, so "0001-01-01T00:00:00" also gives DataDefault.

GetDataOrDefault handles null and whitespace-only input by returning DataDefault.Date. Everything else goes to DateTime.TryParse(data, out ...) in the current culture. A successful parse returns dataNascimento.Date and a failed one returns DataDefault.Date. The comment above that line says the time part is dropped and that "abc" gives DataDefault. Both are true, but they do not cover the two cases that give the wrong day.

The first case is offsets. When the text carries "Z" or an offset like "-03:00", DateTime.TryParse does not keep the written clock time. It converts the instant to the device's local time and returns a value of kind Local. Taking .Date comes only after that conversion. On a device at UTC-3, "1990-05-20T00:00:00Z" becomes 19 May 1990 21:00 local, and the method returns 19 May 1990. On a device east of the offset, "1990-05-20T23:00:00-03:00" becomes early on 21 May and returns 21 May. A birth date is a calendar day, not an instant, so the day in the text is the only right answer. Serialized dates very often come with exactly these markers, and the existing test input "1990-05-20T00:00:00" is in that round-trip family.

The second case is time-only text. DateTime.TryParse accepts "14:30" and, with no date part, uses today's date. The method then returns today at midnight as a birth date. That is neither the default nor anything the text says.

For the offset problem, the obvious idea is to add a DateTimeStyles flag to the existing DateTime.TryParse call. That does not work. RoundtripKind keeps "Z" text in UTC, but text with a numeric offset is still converted to local time. AdjustToUniversal moves everything to UTC, which shifts the day just as badly for any offset other than zero. DateTimeOffset.TryParse is the tool that fits. It keeps the clock time exactly as written and stores the offset separately, so its DateTime property gives the written day and time whatever the offset. For text without an offset, it assumes the device's offset for that moment and leaves the clock time alone. That DateTime is therefore the same value DateTime.TryParse gives today, with kind Unspecified. Both paths use the same underlying parse grammar, so the set of texts accepted is effectively unchanged. CultureInfo.CurrentCulture keeps the culture behaviour the comment already describes. That needs a using for System.Globalization.

Time-only text cannot be caught with DateTimeOffset, because that type rejects DateTimeStyles.NoCurrentDateDefault. DateTime.TryParse does support that style, which makes a missing date come back as 1 January of year 1 instead of today. So I will add a separate check that parses with NoCurrentDateDefault and accepts the text only when the resulting year is greater than DateTime.MinValue.Year.

I test the year rather than comparing the date to DateTime.MinValue.Date, and there is a reason. With NoCurrentDateDefault, a time-only text that carries its own offset still gets converted to local time. Something like "23:00-05:00" on a device far east can roll from 1 January into 2 January of year 1. An exact date comparison would then wrongly let it through. Checking for year 1 catches every such case, and when the conversion underflows, TryParse fails anyway.

Using the year has a side effect callers may notice. Text that explicitly states a day in year 1, such as "0001-01-01T00:00:00" (the usual serialized form of the lowest DateTime), now gives DataDefault. Today it gives 1 January of year 1. Nobody has a year-1 birth date, and that text is commonly how a missing date is written. Mapping it to the unset marker is exactly what the method's contract wants. The task says so plainly, because GetDataManagerDefault would now show an empty string for such a stored value instead of a year-1 date.

This check only answers whether the text states a day. It does not return one, because any day it found would already be shifted by the local conversion. The day itself comes from the DateTimeOffset parse.

I will keep the two steps as small private helpers, one saying whether the text states a day and one reading the written day. The public method keeps its shape: null first, then whitespace, then a new branch for text that is unreadable or has no day, then the reading branch. This keeps the flow readable and matches the existing if/else chain. "abc" now fails in the new branch instead of in the ternary, but it still returns DataDefault.Date. The reading helper keeps a fallback to DataDefault.Date for the rare case where the DateTime parse succeeds and the DateTimeOffset parse does not. That is most likely a moment so close to the ends of the DateTime range that applying the offset overflows.

The signature, name and return type of GetDataOrDefault stay the same, and null and whitespace handling is untouched. For text without an offset and with a real date, the returned value is the same as today. The test input "1990-05-20T00:00:00" passes the day check with year 1990, reads as 20 May 1990 00:00, and still equals new DateTime(1990, 5, 20). For "...Z" input the Kind changes from Local to Unspecified. DateTime equality ignores Kind, and the stored birth date is a day anyway, so nothing that compares it sees a difference.

Taking the earlier examples through the new lines: on a UTC-3 device, "1990-05-20T00:00:00Z" returns 20 May 1990 instead of 19 May. "1990-05-20T23:00:00-03:00" returns 20 May on any device. "14:30" returns 1 January 2000 (DataDefault) instead of today. "abc" still returns 1 January 2000.

Comments have to follow. The class header says GetDataOrDefault maps blank or unparsable text to DataDefault, so it should also name time-only text and state that the offset does not move the day. The method summary should say the result is the calendar day the text states. The comment in the reading branch must no longer suggest that only the time part is dropped. It should say that the offset is ignored when taking the day, with the Z example.

Values already stored in DataNascimento by the old logic keep whatever day they were given. There is no way to tell a shifted stored day from a real one, so I will not try to repair stored data. The stored format and the settings key are also untouched.

Tests should pin the offset cases and the no-day cases. "1990-05-20T00:00:00Z" and "1990-05-20T23:00:00-03:00" should both give 20 May 1990. "14:30" and "0001-01-01T00:00:00" should both give DataDefault. "abc" should still give DataDefault, and the existing round-trip case should still pass. The "Z" case only shows the old fault when TimeZoneInfo.Local is not UTC, so a test run in a UTC environment would pass it even against the old code. That is worth noting next to those cases.

@@ -2,12 +2,14 @@
  * Persists the user's identity, contact data and preferences in the cross-platform settings store.
  * The password is the exception: it goes to secure storage through LerProtegido and
  * GravarProtegido. The birth date uses DataDefault as its unset marker. DataNascimento falls back
- * to it, GetDataOrDefault maps blank or unparsable text to it, and the two GetDataManager methods
- * turn it into an empty string or null.
+ * to it, GetDataOrDefault maps blank, unparsable or time-only text to it, and the two
+ * GetDataManager methods turn it into an empty string or null. Text that GetDataOrDefault reads
+ * gives the calendar day it states, whatever time zone designator or offset it carries.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace Mercado
@@ -147,8 +149,9 @@
         }
 
         /// <summary>
-        /// Null, whitespace or unreadable input gives the default date; other text is the date it
-        /// holds.
+        /// Null, whitespace or unreadable input gives the default date, and so does text that states
+        /// no day (only a time of day, or year 1). Other text gives the calendar day it states; a
+        /// time zone designator or offset in the text does not move that day.
         /// </summary>
         public static DateTime GetDataOrDefault(string data)
         {
@@ -160,12 +163,19 @@
             {
                 return DataDefault.Date;
             }
-            else
-            {
-                // TryParse uses the current culture. The time part is dropped, so text with a date
-                // followed by 14:30 returns that day at midnight, while text such as "abc" returns
-                // DataDefault.
-                return DateTime.TryParse(data, out DateTime dataNascimento) ? dataNascimento.Date : DataDefault.Date;
+            else if (!TemDiaEscrito(data))
+            {
+                // Text such as "abc" cannot be read at all, and text such as "14:30" states no day,
+                // which a plain TryParse would fill in with today's date.
+                return DataDefault.Date;
+            }
+            else
+            {
+                // Reading uses the current culture. The time part is dropped, so text with a date
+                // followed by 14:30 returns that day at midnight. A trailing Z or an offset such as
+                // -03:00 does not move the day: "1990-05-20T00:00:00Z" gives 20 May 1990 on any
+                // device, not the day that instant falls on in the device's time zone.
+                return LerDiaEscrito(data, out DateTime dataNascimento) ? dataNascimento : DataDefault.Date;
             }
         }
 
@@ -195,5 +205,45 @@
             set { AppSettings.AddOrUpdateValue("IsReceberEmails_key", value); }
         }
         #endregion Informações do Usuário
+
+        #region Leitura da data de nascimento
+        /// <summary>
+        /// Tells whether the text can be read as a date and states a day, not only a time of day.
+        /// </summary>
+        private static bool TemDiaEscrito(string data)
+        {
+            // NoCurrentDateDefault makes text without a date part come back in year 1 instead of on
+            // today, which is what sets time-only text apart. An offset in such text may still push
+            // it from 1 January to 2 January of year 1, so the whole year is checked rather than the
+            // exact day. Year 1 is never a birth date, so treating it as missing loses nothing. The
+            // day found here is not used further: an offset in the text would already have moved it
+            // to the device's time zone.
+            if (!DateTime.TryParse(data, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime lido))
+                return false;
+            return lido.Year > DateTime.MinValue.Year;
+        }
+
+        /// <summary>
+        /// Reads the calendar day written in the text, leaving any time zone designator or offset
+        /// out of the result.
+        /// </summary>
+        private static bool LerDiaEscrito(string data, out DateTime dia)
+        {
+            // DateTimeOffset keeps the clock time as written and holds the offset apart, so its
+            // DateTime is the written day and time whatever the offset. Text without an offset is
+            // given the device's offset for that moment, which leaves the clock time unchanged. The
+            // result has DateTimeKind.Unspecified.
+            if (DateTimeOffset.TryParse(data, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTimeOffset lido))
+            {
+                dia = lido.DateTime.Date;
+                return true;
+            }
+
+            // Text that TemDiaEscrito accepted fails here only in rare cases, such as a moment so
+            // close to the ends of the DateTime range that applying the offset overflows.
+            dia = DataDefault.Date;
+            return false;
+        }
+        #endregion Leitura da data de nascimento
     }
 }
